The install helpers read and write app settings and connection strings only inside the main configuration file. When an administrator has moved appSettings or connectionStrings into a separate file through the standard configSource attribute, database connection strings silently stay old, the core services location comes back empty, and a new setting lands beside configSource, which .NET rejects when it loads the file.

These helpers should read and update such a section in the file it names. If that file is missing, the operation should fail rather than report success. Configurations with inline sections must behave as they do today.

Three methods deal with these sections: UpdateAppSettings, GetCoreServicesLocation and UpdateServicesAppConfig. Each of them loads one XmlDocument and looks under /configuration/appSettings or /configuration/connectionStrings in that document. That works as long as the add elements are really there. The .NET configuration system also allows a section element to hold nothing but a configSource attribute, which names a file whose root element is the section. None of the three lookups considers that form.

The worst result is in UpdateAppSettings. Take a config file that contains an appSettings element with configSource="settings.config", and a call with the key DeploymentName and the value Production, a key the install steps do set through this method. Today the section element is found, its lookup for the key returns null, and a new add element is appended inside the element that carries configSource. The method saves the main file and returns true. .NET does not accept a section that has both configSource and its own content, so the configured program fails when it reads its settings, although the install step has reported success.

The other two methods fail more quietly. In UpdateServicesAppConfig, both lookups in the loop return null when the sections live elsewhere, so no connection string is written, and the Windows authentication flag is skipped for the same reason. The file is still saved and the result is still true. GetCoreServicesLocation finds no setting and turns that into an empty string, which a caller cannot tell apart from a configuration that has no such key.

The cause is the same in all three places, so I want one helper that answers where a section really lives. OpenConfigSection takes the loaded document, its path and the section name. It returns the inline element when there is no configSource, and otherwise loads the named file and returns that file's root element. It also hands back the path of the file that holds the section, because a writer needs that path to save. A missing section stays null, which UpdateAppSettings already handles by creating one in the main document.

An alternative would be to pull the external entries back into the main file and drop the configSource attribute. That would make the existing lookups work, but it would undo a layout that an administrator chose on purpose, and it would leave an orphaned file that still looks authoritative. Refusing to touch such files would be safe but of little use, since the install still has values to write. Following the reference keeps the layout and puts each value where .NET reads it.

The path in configSource is relative to the folder of the configuration file, not to the current directory of the installer process. I therefore combine the directory of configPath with the attribute value. For C:\App\Web.config and configSource="config\settings.config", the helper opens C:\App\config\settings.config. Using the bare attribute value would depend on where setup was started from, and that could open the wrong file or none at all.

With this in place, the DeploymentName example has a different result. The appSettings variable now refers to the root of settings.config, the add element is looked up there, and if it is missing it is created there. The new element has to come from appSettings.OwnerDocument rather than from configDocument, because XmlDocument throws when a node created by one document is appended to another. For an inline section, OwnerDocument is configDocument itself, so that case creates the same element as today.

Saving needs some care as well. I keep the save of the main document in both writing methods and add SaveExternalSection after it. That helper does nothing when the section is null or belongs to the main document, so an inline configuration still gets exactly one write. Otherwise it sets the file's attributes to Normal, as both writers already do for the main file before loading it, and then saves the section's document. I put the attribute change in the saving helper and not in the opening one, because GetCoreServicesLocation only reads and has no reason to alter a file's attributes.

UpdateServicesAppConfig opens both sections before it changes anything. If connectionStrings points to connections.config and that file does not exist, the load throws before the main file is saved, so the main file is not rewritten. The existing handler for XmlException covers a malformed section file, and the method probably treats a FileNotFoundException as a failed result through similar handling of IO errors, which I still have to check. In UpdateAppSettings and GetCoreServicesLocation the exception goes to the caller, as it does when the main file cannot be loaded. For GetCoreServicesLocation this means that a broken reference now raises an error where it used to give an empty string.

The lookups by key or name become repetitive once they start from a section that may be null, so FindSectionEntry holds that one expression. It returns null for a null section, which matches what the absolute XPath gives today when the section is absent. For inline sections the relative path add[@key='...'] selects the same element as the absolute one did, so values, order and results do not change there.

I leave one related mechanism alone. The appSettings element also supports a file attribute, which merges overrides from another file over the inline values. That is a different contract, because inline entries remain valid next to it, and choosing which of the two places to write would need a decision of its own. Only configSource, where the whole section lives in the other file, is handled here. The comments of the three methods mention it, so that a reader knows which file can change.

Tests should use a temporary folder with a main file and section files in a subfolder. They should check that UpdateAppSettings changes an existing key and adds a new one in the section file, while the main element still holds only configSource. They should also check that UpdateServicesAppConfig writes a connection string and the Windows authentication flag to their respective files, including when one section is inline and the other is external. GetCoreServicesLocation should return the external value with partOnly both false and true. A read-only section file should still be updated, a missing one should not give a success result, and a purely inline configuration should give the same output as before.

@@ -54,30 +54,33 @@
         }
 
         /// <summary>
-        /// Sets an appSettings value in a config file, adding the key where it is missing.
+        /// Sets an appSettings value in a config file, adding the key where it is missing. A
+        /// section kept in a file of its own (configSource) is updated in that file.
         /// </summary>
         public static bool UpdateAppSettings(string configFileName, string key, string value)
         {
             XmlDocument configDocument = new XmlDocument();
             File.SetAttributes(configFileName, FileAttributes.Normal);
             configDocument.Load(configFileName);
-            XmlElement appSettings = (XmlElement)configDocument.SelectSingleNode("/configuration/appSettings");
+            string appSettingsPath;
+            XmlElement appSettings = OpenConfigSection(configDocument, configFileName, "appSettings", out appSettingsPath);
             if (appSettings == null)
             {
                 appSettings = configDocument.CreateElement("appSettings");
                 configDocument.DocumentElement.AppendChild(appSettings);
             }
 
-            XmlElement setting = (XmlElement)appSettings.SelectSingleNode("add[@key='" + key + "']");
+            XmlElement setting = FindSectionEntry(appSettings, "key", key);
             if (setting == null)
             {
-                setting = configDocument.CreateElement("add");
+                setting = appSettings.OwnerDocument.CreateElement("add");
                 setting.SetAttribute("key", key);
                 appSettings.AppendChild(setting);
             }
 
             setting.SetAttribute("value", value);
             configDocument.Save(configFileName);
+            SaveExternalSection(configDocument, appSettings, appSettingsPath);
             return true;
         }
 
@@ -194,13 +197,17 @@
 
         /// <summary>
         /// The core services location an installed configuration file names; with
-        /// <paramref name="partOnly"/> only its scheme, host and port.
+        /// <paramref name="partOnly"/> only its scheme, host and port. An appSettings section
+        /// kept in a file of its own (configSource) is read from that file.
         /// </summary>
         public static string GetCoreServicesLocation(ConfigurationEntity installData, string relativeConfigPath, bool partOnly)
         {
             XmlDocument configDocument = new XmlDocument();
-            configDocument.Load(installData.InstallDirectory + relativeConfigPath);
-            XmlElement setting = (XmlElement)configDocument.SelectSingleNode("/configuration/appSettings/add[@key='" + Constants.CoreServicesLocation + "']");
+            string configPath = installData.InstallDirectory + relativeConfigPath;
+            configDocument.Load(configPath);
+            string appSettingsPath;
+            XmlElement appSettings = OpenConfigSection(configDocument, configPath, "appSettings", out appSettingsPath);
+            XmlElement setting = FindSectionEntry(appSettings, "key", Constants.CoreServicesLocation);
             string location = setting == null ? string.Empty : setting.GetAttribute("value");
             return partOnly && location.Length > 0 ? GetPartServiceUrl(location) : location;
         }
@@ -209,6 +216,7 @@
         /// Writes the install's database connection strings, wherever the configuration file
         /// under the install folder names them, and whether the databases use Windows
         /// authentication. The tenant management site takes the master tenant database only.
+        /// Sections kept in files of their own (configSource) are updated in those files.
         /// </summary>
         public static bool UpdateServicesAppConfig(ConfigurationEntity installData, string relativeConfigPath, bool isTenantManagement)
         {
@@ -224,6 +232,10 @@
                 XmlDocument configDocument = new XmlDocument();
                 File.SetAttributes(configPath, FileAttributes.Normal);
                 configDocument.Load(configPath);
+                string connectionStringsPath;
+                string appSettingsPath;
+                XmlElement connectionStrings = OpenConfigSection(configDocument, configPath, "connectionStrings", out connectionStringsPath);
+                XmlElement appSettings = OpenConfigSection(configDocument, configPath, "appSettings", out appSettingsPath);
                 foreach (System.Collections.Generic.KeyValuePair<string, DatabaseEntity> pair in byName)
                 {
                     if (pair.Value == null || string.IsNullOrEmpty(pair.Value.DatabaseName))
@@ -232,26 +244,28 @@
                     }
 
                     string connectionString = AgilityCommon.GetConnectionString(pair.Value, false);
-                    XmlElement connection = (XmlElement)configDocument.SelectSingleNode("/configuration/connectionStrings/add[@name='" + pair.Key + "']");
+                    XmlElement connection = FindSectionEntry(connectionStrings, "name", pair.Key);
                     if (connection != null)
                     {
                         connection.SetAttribute("connectionString", connectionString);
                     }
 
-                    XmlElement setting = (XmlElement)configDocument.SelectSingleNode("/configuration/appSettings/add[@key='" + pair.Key + "']");
+                    XmlElement setting = FindSectionEntry(appSettings, "key", pair.Key);
                     if (setting != null)
                     {
                         setting.SetAttribute("value", connectionString);
                     }
                 }
 
-                XmlElement windowsAuthentication = (XmlElement)configDocument.SelectSingleNode("/configuration/appSettings/add[@key='" + Constants.IsDatabaseWindowsAuthentication + "']");
+                XmlElement windowsAuthentication = FindSectionEntry(appSettings, "key", Constants.IsDatabaseWindowsAuthentication);
                 if (windowsAuthentication != null)
                 {
                     windowsAuthentication.SetAttribute("value", (installData.IsDatabaseWindowsAuthentication == true).ToString().ToLowerInvariant());
                 }
 
                 configDocument.Save(configPath);
+                SaveExternalSection(configDocument, connectionStrings, connectionStringsPath);
+                SaveExternalSection(configDocument, appSettings, appSettingsPath);
                 return true;
             }
             catch (XmlException)
@@ -458,6 +472,47 @@
             return address;
         }
 
+        /// <summary>
+        /// A section of a configuration file, or the root of the section's own file where its
+        /// configSource names one, with the path of the file that holds it; null when the
+        /// configuration file has no such section.
+        /// </summary>
+        private static XmlElement OpenConfigSection(XmlDocument configDocument, string configPath, string sectionName, out string sectionPath)
+        {
+            sectionPath = configPath;
+            XmlElement section = (XmlElement)configDocument.SelectSingleNode("/configuration/" + sectionName);
+            string configSource = section == null ? string.Empty : section.GetAttribute("configSource");
+            if (configSource.Length == 0)
+            {
+                return section;
+            }
+
+            sectionPath = Path.Combine(Path.GetDirectoryName(configPath), configSource);
+            XmlDocument sectionDocument = new XmlDocument();
+            sectionDocument.Load(sectionPath);
+            return sectionDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// Saves a section that lives in a file of its own; an inline section is saved with the
+        /// configuration file.
+        /// </summary>
+        private static void SaveExternalSection(XmlDocument configDocument, XmlElement section, string sectionPath)
+        {
+            if (section == null || section.OwnerDocument == configDocument)
+            {
+                return;
+            }
+
+            File.SetAttributes(sectionPath, FileAttributes.Normal);
+            section.OwnerDocument.Save(sectionPath);
+        }
+
+        private static XmlElement FindSectionEntry(XmlElement section, string attributeName, string attributeValue)
+        {
+            return section == null ? null : (XmlElement)section.SelectSingleNode("add[@" + attributeName + "='" + attributeValue + "']");
+        }
+
         private static XmlElement GetOrCreateElement(XmlElement parent, string name)
         {
             XmlElement element = parent.SelectSingleNode(name) as XmlElement;
